Saving can wipe the player's existing save. The save file is truncated before any of the progress values are gathered, so any error during the rest of the save leaves an empty or partial file, and the next load fails. A failed save should leave the previous save intact. The file should also always be closed, and the saved format must stay exactly as it is.

Right now `save` does things in an unsafe order. It looks up the existing file names first. Then it opens the file with `FileMode.CreateNew` or `FileMode.Truncate`, wraps the stream in a `StreamWriter` and writes each value by calling into `gamedata`. Only at the end does it call `writer.Close()` and `stream.Close()`. `Truncate` empties an existing file the moment it is opened. So from that point the old save is already gone, and anything that throws while the values are being gathered leaves the file damaged. That includes the `collectibles` indexing, `GetXP`, `GetExplorationLevel` and `GetAwardFlag`. The catch block shows a message, clears `storageDevice` and sets `completepath` to "fail". The stream is also never closed on that path, so the container is disposed while a file in it is still open.

Take a save where everything works up to the award flag, and the call to `GetAwardFlag` throws. Under the current lines, the file was truncated to zero length when it was opened. The text written so far is probably still sitting in the writer's buffer and is never flushed. The player ends up with an empty file. On the next `load`, `ReadLine` returns null, `format.StartsWith` throws, and the player gets `ErrorLoad` with all progress lost. Under the new lines the same exception happens before the file is opened at all. The previous complete save stays on the device, and the next load reads it normally.

My fix is to build the whole save text in memory first, with a `StringWriter`. Only when every value has been produced do I open the file and write the finished string through a `StreamWriter` declared with `using`. The `using` matches how `load` already handles its reader and the container. I considered writing to a second file and swapping it in, but the storage container offers no rename, and a copy-then-delete scheme would add far more code. Building the text in memory removes the biggest window for failure with a small change. A device failure during the final short write can still damage the file, and I accept that as an edge case.

The format must not change. `StringWriter` and `StreamWriter` are both `TextWriter`s. Their `Write(int)` and `Write(bool)` overloads use the current culture and print `True`/`False` the same way. The line breaks are written explicitly as "\n". The final `StreamWriter` uses the same default encoding as before. So the bytes on disk, including the leading "A" marker and the field order that `load` depends on, stay identical. The CreateNew/Truncate choice and the "lbysave" name also stay as they are, so the existing comment about the lookup remains true. The `using` declaration on the file writer disposes it before the container, because it is declared later in the same scope.

A test should check three things. A normal `save` followed by `load` round-trips the same values as before. A save whose data gathering throws leaves a previously written save loadable, with `done` set after the load. The file written now is byte-for-byte the same as the file written by the current code.

@@ -308,21 +308,11 @@
                 else
                     completepath = "";
 
-                // Open the file
-                System.IO.Stream stream;
-                if (completepath == "")
-                {
-                    stream = container.OpenFile("lbysave", FileMode.CreateNew);
-                }
-                else
-                {
-                    stream = container.OpenFile("lbysave", FileMode.Truncate);
-                }
-
+                // Build the whole save text in memory first, so that an error while gathering
+                // the values leaves the existing file untouched instead of truncated.
+                StringWriter writer = new StringWriter();
 
                 // Save version (2)
-                StreamWriter writer;
-                writer = new StreamWriter(stream);
                 // The "A" marker makes load treat the file as version 2. The order of the fields
                 // below must match the read order in load exactly.
                 writer.Write("A");
@@ -374,8 +364,22 @@
                 writer.Write(gamedata.GetAwardFlag());
                 writer.Write("\n");
 
+                string content = writer.ToString();
                 writer.Close();
-                stream.Close();
+
+                // Open the file only now that every value has been written out. The stream is
+                // closed even if writing fails, so the container can be disposed cleanly.
+                System.IO.Stream stream;
+                if (completepath == "")
+                {
+                    stream = container.OpenFile("lbysave", FileMode.CreateNew);
+                }
+                else
+                {
+                    stream = container.OpenFile("lbysave", FileMode.Truncate);
+                }
+                using StreamWriter fileWriter = new StreamWriter(stream);
+                fileWriter.Write(content);
             }
             catch (Exception)
             {
